A browser entry holds an executable name, an optional path and an enabled flag, but it cannot say whether a given running program is that browser or should be filtered. Each caller must work this out alone, and plain string comparison fails on letter case and slash style. Some configured names, such as launch.exe, are generic enough to belong to unrelated software. Let an entry answer both questions for a program's file name or full path, using the configured path, whether folder or file, to rule out namesakes when one is set. Stored settings must stay unchanged.

The browser model carries three pieces of data that only mean something together: ExecutableName says what the program is called, Path says where it lives, and IsEnabled says whether filtration applies to it. At present these are plain data members with one-line summaries. Update copies them from one instance to another, but nothing around them says how they combine when a real program has to be recognised.

That leaves the rule to whoever holds the entry. The obvious thing for a caller to write is a direct comparison of ExecutableName with the name of a process, and it is easy to get slightly wrong. The == operator on strings is case-sensitive, while Windows file names are normally not. A full image path does not equal a bare file name at all. And a caller who strips the folder and ignores case still has to remember that Path exists and may say something different.

The last point matters because of the names in use. The default entries include launch.exe and browser.exe, and they set no Path. Any unrelated program can ship a file with such a name. Path is the only field on the entry that can tell the two apart, so once somebody fills it in, it ought to count. The summary "Browser path." does not even say whether a folder or a file is expected, so two callers could reasonably read it in two ways.

I want the entry itself to answer two separate questions. Matches says whether a program is this browser, whatever the flag says, which is useful for something like showing an icon or a name. ShouldFilter adds IsEnabled on top. Folding the flag into a single method would make a disabled browser look the same as an unknown program, and a caller who needs to know the difference would be back to doing the comparison by hand.

Matches starts with the file name, since the defaults always give that field and never give Path. An entry with no ExecutableName matches nothing, and neither does an empty or null argument. I prefer a plain false to an exception there, because the honest answer to "is this unknown thing the browser" is no, and the name of a protected process may well be unavailable to whoever asks. The comparison uses StringComparison.OrdinalIgnoreCase, which avoids culture surprises with letters such as the Turkish i, and that is why the System namespace is now imported.

The path is consulted only when both sides have one. If the entry has no Path, the name decides, so the default entries are usable as they stand. If the caller passes only a bare file name, there is no location to contradict the entry, so I also let the name decide. The alternative, refusing a bare name whenever Path is set, would make an entry stop matching for a name-only caller the moment somebody described it more precisely, which seems the worse surprise.

For Path itself I accept both readings, the folder that holds the executable and the full path of the executable. Nothing in the old summary settles which one saved settings contain, and declaring one of them wrong could silently make existing entries match nothing. Supporting both costs one extra comparison: the program's location is compared with Path as it stands, and then with Path followed by ExecutableName. The summaries of Path and ExecutableName now state this, so the person filling them in knows what they do.

Before comparing, both locations go through a small helper that turns forward slashes into backslashes and drops trailing separators. A folder typed as C:\Apps\Web\ then means the same as C:\Apps\Web. I considered System.IO.Path for this, but inside this class the simple name Path is the string property, so each call would need full qualification. Some of its methods can also throw on odd characters, depending on the framework version. Two short string helpers are easier to read and never throw for the non-null strings they receive here.

Take an entry with ExecutableName launch.exe and Path C:\Apps\Web, and a program at c:/apps/web/LAUNCH.EXE. Today a direct comparison of the two names has launch.exe against the whole path and gives false, and even after cutting out LAUNCH.EXE the case still differs. With Matches the file name is LAUNCH.EXE, which equals launch.exe when case is ignored. The location becomes c:\apps\web\LAUNCH.EXE, and that equals C:\Apps\Web\launch.exe in the same sense, so the answer is true. ShouldFilter then returns whatever IsEnabled holds.

Now take D:\Games\launch.exe against the same entry. The file name agrees, but the location equals neither C:\Apps\Web nor C:\Apps\Web\launch.exe, so Matches returns false and an unrelated program is left alone. If the entry had no Path, as with the default one, the same program would match, because the name is then all the evidence there is. That is a limit of the data rather than of the rule, and setting Path is how a user narrows it.

There are things I deliberately leave out. The comparison is textual and never touches the disk, so short 8.3 names, links and relative segments such as .. are not resolved, and the documentation on Matches says so. A program in a subfolder of Path does not match either. Treating Path as a prefix would let a broad value such as a drive root claim every namesake on that drive, which defeats the purpose of setting it.

Stored settings are not affected. The new members are methods, none of them carries DataMember, and no property changes its name, type or attributes, so the data contract reads and writes the same members as before. Update and the hash calculation keep their statements, and object initialisers that set BrowserId, ExecutableName, IsEnabled and Name compile as they do now. Callers that probably compare names themselves can move over when it suits them; whether any of them relies on a looser rule has to be checked at that point.

Tests should pin the decisions rather than the helpers. I would cover a name-only entry against a full path, a case difference, a Path given as a folder with and without a trailing separator, a Path given as the full file, and the namesake in another folder. Then come the bare file name against an entry that has a Path, and the null or empty cases on both sides. Finally, a disabled entry should still return true from Matches and false from ShouldFilter, since that separation is the reason there are two methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -27,7 +28,8 @@
 		set; }
 
         /// <summary>
-        /// Browser path.
+        /// Browser path: either the folder that holds the executable or the full path of the executable.
+        /// When it is empty, a program is recognised by its executable name alone.
         /// </summary>
         [DataMember]
         public string Path { [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,7 +37,8 @@
 		set; }
 
         /// <summary>
-        /// Browser executable name.
+        /// Browser executable name, without a folder. Letter case is ignored when a program is matched
+        /// against it; an entry without an executable name matches no program.
         /// </summary>
         [DataMember]
         public string ExecutableName { [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,7 +46,8 @@
 		set; }
 
         /// <summary>
-        /// Flags indicating if filtration is enabled for this browser.
+        /// Flags indicating if filtration is enabled for this browser. It has no influence on
+        /// <see cref="Matches"/>, only on <see cref="ShouldFilter"/>.
         /// </summary>
         [DataMember]
         public bool IsEnabled { [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +69,44 @@
             Path = browser.Path;
             ExecutableName = browser.ExecutableName;
             IsEnabled = browser.IsEnabled;
+        }
+
+        /// <summary>
+        /// Indicates whether the given program is this browser, regardless of whether filtration is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Paths are compared as text, ignoring case and slash style. The disk is not accessed, so short
+        /// names, links and relative segments are not resolved.
+        /// </remarks>
+        /// <param name="executable">File name or full path of the program's executable</param>
+        /// <returns>true if the program is this browser; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(string executable)
+        {
+            if (string.IsNullOrEmpty(executable) || string.IsNullOrEmpty(ExecutableName)) return false;
+
+            string fileName = GetFileName(executable);
+            if (!string.Equals(fileName, ExecutableName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // When either side lacks a location, the name is all there is to compare.
+            if (string.IsNullOrEmpty(Path) || fileName.Length == executable.Length) return true;
+
+            // Path may name the executable itself or the folder that holds it.
+            string location = NormalizePath(executable);
+            string configured = NormalizePath(Path);
+            return string.Equals(location, configured, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(location, configured + "\\" + ExecutableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether traffic of the given program should be filtered because of this browser entry.
+        /// </summary>
+        /// <param name="executable">File name or full path of the program's executable</param>
+        /// <returns>true if the program is this browser and filtration is enabled for it; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShouldFilter(string executable)
+        {
+            return IsEnabled && Matches(executable);
         }
 
         /// <summary>
@@ -137,5 +179,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the part of the path after the last separator, or the whole text if there is none.
+        /// </summary>
+        /// <param name="path">File name or path</param>
+        /// <returns>File name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFileName(string path)
+        {
+            // LastIndexOfAny gives -1 for a bare file name, so the substring then starts at 0.
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Brings a path to one slash style and drops trailing separators.
+        /// </summary>
+        /// <param name="path">Path to a file or folder</param>
+        /// <returns>Path suitable for text comparison</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
